The sort key class for resource upload list queries writes its column and direction in two separate constructors, each with its own pair of assignments. A comment in the copy constructor admits the risk: any state added later must be remembered there too, or clones silently lose it. Please make the column and direction get set in a single spot, so that a later addition cannot reach one constructor and miss the other. Tidy the clone method while there. Existing constructor signatures, clone results and the handling of a null reference must all stay exactly as they are.

A sort key here is two values, OrderField and OrderType. The constructor taking a column and a direction assigns both from its arguments, and the copy constructor assigns both from the reference. These are the same two writes with different sources. Nothing ties them together except a comment in the copy constructor warning that any state added later must also be copied there, or clones and copies will lose it.

That comment is the real weakness. If someone gives the key a third property and sets it in the first constructor only, everything compiles, and the loss shows up only when a key is copied. Keys do get copied in ordinary use: the collection of these orders clones each element when it is built from another collection. A forgotten line would therefore change the query sorting of a copied list with no error at all. I would rather have the code carry that rule than a comment.

So I put the two writes in a private method, AssignSortKey, which takes the column and the direction, and both constructors call it. If a later property becomes another parameter of that method, neither constructor compiles until it supplies a value. This only works if the new state goes in as a parameter and not as a separate assignment in one constructor, so the comment beside the assignments says so. It replaces the old warning, which would otherwise describe assignments that are no longer in the copy constructor.

The obvious alternative is to chain the copy constructor to the one taking a column and a direction. That fails on the null case. The copy constructor accepts a null reference and returns early, leaving the instance with its defaults, but a chained call would have to read reference.OrderField before any body runs. It would either throw or need a conditional expression that invents default values, and those defaults belong to the base class, so I do not want to restate them here. A plain method called after the null check avoids the question. I also leave the chaining to the parameterless constructor alone, since it is what puts the defaults in place first.

Clone builds a copy through the copy constructor, stores it in a local variable and returns it. The local adds nothing, so I return the new object directly. It stays an override returning object, and the runtime type is still TBrResourceUploadListOrder, which matters because the collection casts the result back to that type. I keep the remark about not copying memberwise, in shorter form, because it explains why there is no separate copying logic in that method.

Take a key built with column A and a descending direction. Today the first constructor writes A and descending straight to the properties; with the change it passes the same pair to AssignSortKey, which writes them in the same order, OrderField and then OrderType. Cloning that key today reads both values from the source and writes them to the new object. Afterwards the same two values are read, passed as arguments and written, so the clone again holds A and descending. With a null reference, both forms return before touching either property. The one small difference is that both source values are now read before either is written, which cannot matter because the source and the new object are distinct.

The method's parameters use the same types as the existing public constructor. The inherited properties are probably declared with exactly those types, since that constructor already assigns its arguments to them without a cast; a build confirms it for the values read from the reference. The method is private, so no caller gains or loses anything. The header comment gets a sentence on where the two values are set, worded to cover only the constructors that set them explicitly, because deserialization goes through the base.

A test should pin down three things. A key built from a column and a direction reports both. A clone reports the same pair, is a different object, and can have its direction changed without altering the source. A copy made from a null reference matches a key built with no arguments.

@@ -4,7 +4,8 @@
  * Instances are built empty, from a column and direction, by copying another key, or by
  * deserialization through the base. Clone goes through the copy constructor, so a clone has the
  * same column and direction but is a separate object that can be changed without affecting the
- * source.
+ * source. The constructors that take a column and direction, or copy them from another key, both
+ * set them through AssignSortKey, so the two cannot drift apart.
  */
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
@@ -30,11 +31,9 @@
         public TBrResourceUploadListOrder(BrResourceUploadListField field, BoOrderEnum order)
             : this()
         {
-            // The parameterless constructor runs first, so base defaults are set before these two
-            // properties are overwritten with the caller's values.
-            this.OrderField = field;
-            this.OrderType = order;
-
+            // The parameterless constructor runs first, so base defaults are set before they are
+            // overwritten with the caller's values.
+            this.AssignSortKey(field, order);
         }
 
         /// <summary>以参考对象实例化资源上传明细（ep_resource_upload_list）实体列对象查询排序类；</summary>
@@ -46,11 +45,7 @@
             // instance keeps the defaults set by the chained constructor.
             if (reference == null) return;
 
-            // Only these two properties are copied. Any state added to this class later must also
-            // be copied here, or clones and copies will silently lose it.
-            this.OrderField = reference.OrderField;
-            this.OrderType = reference.OrderType;
-
+            this.AssignSortKey(reference.OrderField, reference.OrderType);
         }
 
         /// <summary>以序列化信息和流上下文实例化资源上传明细（ep_resource_upload_list）实体列对象查询排序类。</summary>
@@ -69,10 +64,22 @@
         /// <returns>克隆后的对象。</returns>
         public override object Clone()
         {
-            // Clone reuses the copy constructor instead of copying memberwise, so both paths
-            // always produce the same result.
-            TBrResourceUploadListOrder order = new TBrResourceUploadListOrder(this);
-            return order;
+            // Reuses the copy constructor, so cloning and copying always give the same result.
+            return new TBrResourceUploadListOrder(this);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>设置排序列及排序类型，供列与类型构造函数及复制构造函数共用。</summary>
+        /// <param name="field">列对象查询</param>
+        /// <param name="order">排序类型</param>
+        private void AssignSortKey(BrResourceUploadListField field, BoOrderEnum order)
+        {
+            // This is the only place in this class that writes the sort key. Any state added
+            // later should become a further parameter here, so that every constructor calling
+            // this method has to supply it and copies cannot silently lose it.
+            this.OrderField = field;
+            this.OrderType = order;
         }
         #endregion
     }
